The process helper collects everything a child process writes to stdout and stderr, but the text only ever surfaces inside the exception message when the process fails. When a tool succeeds, any warnings or informational output it printed are thrown away, and nobody can tell which exit code was returned. Callers and tests should be able to read the captured output, the captured error text and the exit code after a run, including after a failure or a timeout. Exception messages and timeout behaviour must stay exactly as they are.

Today `Run` resets two string fields, `_errors` and `_output`, wires both async data events, starts the process and waits. Each event handler appends the non-blank line, prefixed by a newline and two spaces, to its string. Both strings are private and are read in only one place: the non-zero exit code branch, which builds the exception message from the error text, or from the output text when the error text is empty. On success, and on timeout, the collected text simply dies with the helper. The exit code is read once, compared with zero, and then lost when `finally` calls `_process.Close()`, after which the `Process` object can no longer report it.

That means an installer that runs a registration tool cannot log what the tool said on a successful run, and a test can only assert on the text of an exception. The helper already does the hard part of collecting the text; it just never hands it out. The fix is to expose three read-only results from the last run: the captured standard output, the captured standard error, and the exit code.

The exit code has to be copied into a field before `Close`, because `Process.ExitCode` throws once the process has been closed. I keep it as a nullable `_exitCode`, reset to null at the start of `Run` and set right after the parameterless `WaitForExit()`. On the timeout path it is never set, so a caller that catches the timeout exception sees null rather than some platform-specific code produced by `Kill`. That keeps "the process finished on its own with this code" distinct from "we killed it".

Once the text becomes readable from outside, the threading matters more than it did. `ErrorDataReceived` and `OutputDataReceived` are raised on thread-pool threads, and today the `+=` string concatenation is only safe because each field has a single writer and is read only after the final wait. With public getters, a reader could race a writer. I switch both fields to `StringBuilder` and guard every append, every reset and every read with one private lock object. A builder also avoids re-copying the whole string on each line, which matters for chatty tools. This needs `System.Text` imported.

I also detach both handlers in the `finally` block before `Close`. `Run` attaches them with `+=` every time it is called, and once the captured text is meant to stay stable after `Run` returns, nothing should keep appending to it afterwards. Removing the handlers makes that hold and stops repeated runs from piling up subscriptions.

The getters return exactly what the old strings held: each line begins with `Environment.NewLine` followed by two spaces, and blank or null lines are skipped. The failure branch reads `Errors` once into a local and checks its length instead of comparing the old string with an empty literal, so the exception text is unchanged. For example, a process that writes "RA0000: bad" to stderr and exits with 1 gives the message "regasm failed. " followed by a newline and "  RA0000: bad", both before and after this change. After the change, `ExitCode` is also 1 and `Errors` holds that same newline-prefixed line. For a tool that prints "Types registered successfully" to stdout and exits with 0, `Run` returns normally as before, but now `Output` is a newline plus "  Types registered successfully", `Errors` is empty and `ExitCode` is 0. Before, all of that was dropped.

On the timeout path I considered waiting again after `Kill` so the last lines could drain. The parameterless wait can block for a long time if a grandchild process still holds the redirected pipes, and a bounded wait does not guarantee draining anyway. So the timeout path stays as it is: whatever text arrived before the kill remains readable through the new properties, and the exception text is unchanged. The installer call sites and the existing test call `new ProcessHelper(x).Run(n)` and inspect only the exception, so they compile and behave the same. The public `_process_OutputDataReceived` keeps its signature.

A test should pin down three things. A successful child that prints to stdout leaves that text in `Output` and 0 in `ExitCode`. A failing child leaves the same text in `Errors` as appears in the exception message, with `ExitCode` equal to the child's code. A child that outlives the wait time leaves `ExitCode` null. A second `Run` on the same helper should start from empty text rather than concatenating onto the previous run.

The class summary currently says the text is used only for the exception message. That is no longer the whole story, so I update it to say the text and exit code remain available after the run.

@@ -1,18 +1,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace RALRARIX.InstallUtils
 {
     /// <summary>
     /// Runs a process and gathers its stderr and stdout text, which is used for the exception
-    /// message on failure.
+    /// message on failure. The text and the exit code remain readable after the run.
     /// </summary>
     public class ProcessHelper
     {
         Process _process = null;
-        string _errors;
-        string _output;
+        // Output and error events arrive on thread-pool threads, so appends and reads share a lock.
+        readonly object _sync = new object();
+        readonly StringBuilder _errors = new StringBuilder();
+        readonly StringBuilder _output = new StringBuilder();
+        int? _exitCode;
 
         public ProcessHelper(Process process)
         {
@@ -23,12 +27,41 @@
         }
 
         /// <summary>
+        /// Standard output captured during the last Run, each non-blank line on a new line indented
+        /// by two spaces. Still available after Run throws.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_sync) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Standard error captured during the last Run, in the same form as Output.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_sync) return _errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Exit code of the last Run, or null if the process did not exit on its own (timeout).
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
         /// Invokes the process with UseShellExecute = false. Standard error and output streams are redirected.
         /// </summary>
         public void Run(int waitTime)
         {
-            _errors = "";
-            _output = "";
+            lock (_sync)
+            {
+                _errors.Length = 0;
+                _output.Length = 0;
+            }
+            _exitCode = null;
             // Stream redirection requires UseShellExecute to be false.
             _process.StartInfo.UseShellExecute = false;
             _process.StartInfo.CreateNoWindow = true;
@@ -56,18 +89,24 @@
                 // The parameterless wait lets pending async output events finish, so the collected
                 // text is complete.
                 _process.WaitForExit();
-                if (_process.ExitCode != 0)
+                // The exit code is kept before Close releases the process.
+                _exitCode = _process.ExitCode;
+                if (_exitCode.Value != 0)
                 {
                     // Stderr text is preferred for the message, with stdout used when stderr is
                     // empty.
-                    if (_errors != "")
-                        throw new Exception(string.Format("{0} failed. {1}", processName, _errors));
+                    string errors = Errors;
+                    if (errors.Length != 0)
+                        throw new Exception(string.Format("{0} failed. {1}", processName, errors));
                     else
-                        throw new Exception(string.Format("{0} failed. {1}", processName, _output));
+                        throw new Exception(string.Format("{0} failed. {1}", processName, Output));
                 }
             }
             finally
             {
+                // Detach so nothing appends to the captured text once Run has returned.
+                _process.ErrorDataReceived -= new DataReceivedEventHandler(_process_ErrorDataReceived);
+                _process.OutputDataReceived -= new DataReceivedEventHandler(_process_OutputDataReceived);
                 _process.Close();
             }
         }
@@ -76,13 +115,19 @@
         {
             // A null value marks the end of the stream. Blank lines are dropped.
             if (!string.IsNullOrEmpty(e.Data))
-                _errors += Environment.NewLine + "  " + e.Data;
+            {
+                lock (_sync)
+                    _errors.Append(Environment.NewLine).Append("  ").Append(e.Data);
+            }
         }
 
         public void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Data))
-                _output += Environment.NewLine + "  " + e.Data;
+            {
+                lock (_sync)
+                    _output.Append(Environment.NewLine).Append("  ").Append(e.Data);
+            }
         }
     }
 }
